When another local component asks this UI to authorize, encrypt, decrypt, request decryption or take files out of a vault and the request is refused, the user always gets a message box. That is heavy for a request started elsewhere, and redundant when the calling component explains the returned code itself. Administrators should be able to choose the form of that notice with a configuration value named RemoteRefuseNotice: "taskbar" shows the same text as a taskbar message, "none" shows nothing. Without the setting, or with any other value, the message box stays. Return codes and message texts must not change.

The add* methods are the part of this remoting object that other components use to start work in the UI. Each of them runs a short series of checks and, when one fails, calls showSystemMsgBox with a text and returns a negative code. So there are always two answers to a refusal: a number for the calling component and a box for the person at the screen. Nothing in these methods lets anyone choose the second answer.

The box is a poor fit in two situations. The first is a request that comes from another component while the user is busy elsewhere: a box takes the focus for something as light as "an encrypt form is already open". The second is a caller that already turns -1, -2 or -3 into its own explanation, so the user reads the same news twice. The call is also made directly in the remoting method, before the return, so the caller probably waits for its code until somebody dismisses the box.

I want this to be a setting and not a new parameter. The methods are reached through a remoting interface, and the class is registered as a singleton under the name "CysatoDSInterface" on both the IPC and the TCP channel. An extra argument would change that contract and force every calling component to move along. How loudly a desktop complains is also a choice for whoever administers the machine, not for each caller.

The setting is called RemoteRefuseNotice and is read as a string through ConfigListCtrl with an empty default. It knows two values, "taskbar" and "none". Anything else, including an absent value, means the message box. An installation that never hears of the option therefore behaves as it does today, and a typing mistake falls back to the most noticeable form of notice, not the quietest.

For the taskbar form there is already a good route: sendTaskbarMsg shows a text through dsFormLib under the SystemMsg_Title title. It is itself a method of this remoting object, so it is already meant to be entered from a remoting thread, and reusing it adds no new threading assumption. The refusal texts go through it unchanged, which keeps their language and wording identical to the box.

The decision belongs in one place. There are seventeen refusals: three each in addAuthorizeFiles, addEncryptFiles and addRequestDecryptFile, and four each in addDecryptFiles and addOutofVault. Testing the setting at every one of them would be a sure way to forget it in one. A private refuseRequest takes the code and the text, announces the text as configured and hands the code back. Each check then becomes a condition followed by a single return, which also keeps code and message side by side.

I considered changing only what happens inside showSystemMsgBox, since everything already passes through it. That method belongs to GUICtrl and probably serves messages that have nothing to do with remote requests, so a switch there would silence far more than intended. Keeping the choice in this class limits it to refusals of requests that arrive from outside.

Take addEncryptFiles with one path while nobody is logged in. Under the present lines modeCtrl is null, the InfoMsg_CysatoDSImplements_Encrypt_Msg1 text appears in a box and the method returns -1. With the setting absent the new lines do exactly that. With "taskbar" the same text appears as a taskbar message and the result is still -1. With "none" nothing appears and the caller still gets -1.

A second example is addDecryptFiles when the user may decrypt, no decrypt form is open, but the Decrypt_Alert rule is locked. Today the hard-coded limit text is shown in a box and the result is -4. With " Taskbar " as the configured value, stray spaces and capital included, the value is trimmed and compared without regard to case, so the limit text goes to the taskbar and the result is again -4. The order of the checks does not move, so an open decrypt form still reports -3 before the lock is considered.

The comparison deserves a little care. decisionLanguage changes the thread's culture at the start of every one of these methods, so a lower-casing that follows the current culture would make the match depend on the configured language. An ordinal, case-insensitive comparison avoids that. The value may also come back as null, so it is trimmed only when it is not null; the static String.Equals accepts null and simply reports no match, which leads to the box.

The setting is looked up on every refusal and not stored in a field. The object is a singleton, so a stored value would last as long as the object does. Refusals are rare and driven by a person, so the extra lookup costs nothing that matters. Whether a changed value takes effect without a restart then depends only on ConfigListCtrl, which still has to be checked, as does the point that its values are available before login, because all but one of the -1 refusals happen exactly then.

The silent value has a consequence worth stating. If "none" is set and a calling component ignores the return code, the user sees nothing at all when a request is refused. That is acceptable for an explicit choice by an administrator, but it is the reason it must never be the default. Successful requests are not affected in any way: they still queue their file selection on the main form with BeginInvoke.

Two comments become untrue and have to follow. The description at the top of the file says the add* requests show a message box, and the summary of addAuthorizeFiles says each failure also shows a message. Both should point at the setting. The summary of addOutofVault speaks only of codes and conditions, so it remains correct.

A test should pin down the pairing of code and notice. For each add method I would force every refusal and check that the code is the same under no setting, "taskbar", "none" and an unknown word, and that exactly one box, one taskbar message, nothing and one box follow respectively. The vault method needs both actions covered, since the check for an open take-out form exists separately for encrypt and decrypt. One more case with mixed capitals and surrounding spaces fixes how the value is read.

@@ -1,7 +1,8 @@
 /*
  * Serves a remoting object that other local components call into to query and drive this UI. Most
  * answers hang on GUICtrl's current modeCtrl: null means not logged in, so queries return false,
- * -1, null or "", and the add* requests show a message box. Requests that open forms run on
+ * -1, null or "", and the add* requests are refused with a message box, or with whatever notice the
+ * RemoteRefuseNotice config value asks for instead. Requests that open forms run on
  * remoting threads, so they set the thread culture first and queue the real work on the main form
  * with BeginInvoke. They return 0 as soon as it is queued, not when the work is done. Session
  * policy comes from NetCtrl, and vault and archive checks go through the agent broker's remote
@@ -90,22 +91,16 @@
         /// <summary>
         /// Returns 0 when the file selection was queued on the UI thread, -1 when not logged in, -2
         /// when authorizing is not allowed, -3 when an authorize form is already open; each failure
-        /// also shows a message.
+        /// is also announced to the user in the way refuseRequest describes.
         /// </summary>
         public int addAuthorizeFiles(String[] path) {
             decisionLanguage();
-            if (GUICtrl.getInstance().modeCtrl == null) {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Authorize_Msg1"));
-                return -1;
-            }
-            if (!GUICtrl.getInstance().modeCtrl.canAuthorizeFile()) {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Authorize_Msg2"));
-                return -2;
-            }
-            if (GUICtrl.getInstance().modeCtrl.authorizeCtrl.authorizeCtrl.online_authorizeDo_hasWorkingForm()) {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Authorize_Msg3"));
-                return -3;
-            }
+            if (GUICtrl.getInstance().modeCtrl == null)
+                return refuseRequest(-1, GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Authorize_Msg1"));
+            if (!GUICtrl.getInstance().modeCtrl.canAuthorizeFile())
+                return refuseRequest(-2, GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Authorize_Msg2"));
+            if (GUICtrl.getInstance().modeCtrl.authorizeCtrl.authorizeCtrl.online_authorizeDo_hasWorkingForm())
+                return refuseRequest(-3, GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Authorize_Msg3"));
             // BeginInvoke queues the work and returns at once, so the 0 below means queued, not
             // finished.
             GUICtrl.getInstance().mainForm.BeginInvoke(
@@ -183,18 +178,12 @@
         /// </summary>
         public int addEncryptFiles(String[] path) {
             decisionLanguage();
-            if (GUICtrl.getInstance().modeCtrl == null) {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Encrypt_Msg1"));
-                return -1;
-            }
-            if (!GUICtrl.getInstance().modeCtrl.canEncryptFile()) {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Encrypt_Msg2"));
-                return -2;
-            }
-            if (GUICtrl.getInstance().modeCtrl.encryptCtrl.online_encryptDo_hasWorkingForm()) {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Encrypt_Msg3"));
-                return -3;
-            }
+            if (GUICtrl.getInstance().modeCtrl == null)
+                return refuseRequest(-1, GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Encrypt_Msg1"));
+            if (!GUICtrl.getInstance().modeCtrl.canEncryptFile())
+                return refuseRequest(-2, GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Encrypt_Msg2"));
+            if (GUICtrl.getInstance().modeCtrl.encryptCtrl.online_encryptDo_hasWorkingForm())
+                return refuseRequest(-3, GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Encrypt_Msg3"));
             GUICtrl.getInstance().mainForm.BeginInvoke(
                 GUICtrl.getInstance().modeCtrl.encryptCtrl.myEncryptDo_SelectFiles,
                 new object[] { path }
@@ -207,24 +196,15 @@
         /// </summary>
         public int addDecryptFiles(String[] path) {
             decisionLanguage();
-            if (GUICtrl.getInstance().modeCtrl == null) {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Decrypt_Msg1"));
-                return -1;
-            }
-            if (!canDecryptFile()) {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Decrypt_Msg5"));
-                return -2;
-            }
-            if (GUICtrl.getInstance().modeCtrl.decryptCtrl.online_decryptDo_haveWorkingForm()) {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Decrypt_Msg3"));
-                return -3;
-            }
+            if (GUICtrl.getInstance().modeCtrl == null)
+                return refuseRequest(-1, GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Decrypt_Msg1"));
+            if (!canDecryptFile())
+                return refuseRequest(-2, GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Decrypt_Msg5"));
+            if (GUICtrl.getInstance().modeCtrl.decryptCtrl.online_decryptDo_haveWorkingForm())
+                return refuseRequest(-3, GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Decrypt_Msg3"));
 
             if (GUICtrl.getInstance().modeCtrl.alertMgr.isAlertLock(AlertRule.Decrypt_Alert))
-            {
-                GUICtrl.getInstance().showSystemMsgBox("已達解密檔案上限, 請稍候再試, 或洽系統管理者.");
-                return -4;
-            }
+                return refuseRequest(-4, "已達解密檔案上限, 請稍候再試, 或洽系統管理者.");
 
             GUICtrl.getInstance().mainForm.BeginInvoke(
                 GUICtrl.getInstance().modeCtrl.decryptCtrl.myDecryptDo_SelectFiles,
@@ -256,18 +236,12 @@
         /// </summary>
         public int addRequestDecryptFile(String[] path) {
             decisionLanguage();
-            if (GUICtrl.getInstance().modeCtrl == null) {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Decrypt_Msg1"));
-                return -1;
-            }
-            if (!canRequestDecryptFile()) {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Decrypt_Msg6"));
-                return -2;
-            }
-            if (GUICtrl.getInstance().modeCtrl.decryptCtrl.online_decryptRequest_hasWorkingForm()) {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Decrypt_Msg4"));
-                return -3;
-            }
+            if (GUICtrl.getInstance().modeCtrl == null)
+                return refuseRequest(-1, GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Decrypt_Msg1"));
+            if (!canRequestDecryptFile())
+                return refuseRequest(-2, GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Decrypt_Msg6"));
+            if (GUICtrl.getInstance().modeCtrl.decryptCtrl.online_decryptRequest_hasWorkingForm())
+                return refuseRequest(-3, GUICtrl.getInstance().getResString("InfoMsg_CysatoDSImplements_Decrypt_Msg4"));
             GUICtrl.getInstance().mainForm.BeginInvoke(
                 GUICtrl.getInstance().modeCtrl.decryptCtrl.myDecryptRequest_SelectFiles,
                 new object[] { path }
@@ -512,6 +486,29 @@
             }
             return false;
         }
+        /// <summary>
+        /// Config key for the notice shown when an add* request is refused, and the values it knows.
+        /// </summary>
+        private const String RefuseNoticeKey = "RemoteRefuseNotice";
+        private const String RefuseNotice_Taskbar = "taskbar", RefuseNotice_None = "none";
+        /// <summary>
+        /// Announces a refused add* request and returns code unchanged, so the caller can return it
+        /// directly. "taskbar" shows msg as a taskbar message and "none" shows nothing; a missing or
+        /// unknown value shows the message box.
+        /// </summary>
+        private int refuseRequest(int code, String msg) {
+            String notice = ConfigListCtrl.getInstance().getConfigValue_String(RefuseNoticeKey, "");
+            if (notice != null)
+                notice = notice.Trim();
+            // Ordinal, because decisionLanguage has changed the culture of this thread.
+            if (String.Equals(notice, RefuseNotice_None, StringComparison.OrdinalIgnoreCase))
+                return code;
+            if (String.Equals(notice, RefuseNotice_Taskbar, StringComparison.OrdinalIgnoreCase))
+                sendTaskbarMsg(msg);
+            else
+                GUICtrl.getInstance().showSystemMsgBox(msg);
+            return code;
+        }
         public void sendTaskbarMsg(string msg) {
             GUICtrl.getInstance().dsFormLib.showTaskbarMsg(
                 GUICtrl.getInstance().getResString("SystemMsg_Title"),
@@ -523,30 +520,22 @@
         /// </summary>
         public int addOutofVault(String[] path, int action) {
             decisionLanguage();
-            if (GUICtrl.getInstance().modeCtrl == null) {
-                GUICtrl.getInstance().showSystemMsgBox("尚未登入成功，無法進行取出作業。");
-                return -1;
-            }
-            if (!GUICtrl.getInstance().modeCtrl.uiMode.isSupportVault()) {
-                GUICtrl.getInstance().showSystemMsgBox("不支援保除櫃模式，無法進行取出作業。");
-                return -1;
-            }
+            if (GUICtrl.getInstance().modeCtrl == null)
+                return refuseRequest(-1, "尚未登入成功，無法進行取出作業。");
+            if (!GUICtrl.getInstance().modeCtrl.uiMode.isSupportVault())
+                return refuseRequest(-1, "不支援保除櫃模式，無法進行取出作業。");
             switch (action) {
                 case 0:
-                    if (GUICtrl.getInstance().modeCtrl.vaultCtrl.online_outofVaultEncrypt_hasWorkingForm()) {
-                        GUICtrl.getInstance().showSystemMsgBox("取出視窗已經被開啟，請先完成取出動作後，才能進行新的取出作業。");
-                        return -3;
-                    }
+                    if (GUICtrl.getInstance().modeCtrl.vaultCtrl.online_outofVaultEncrypt_hasWorkingForm())
+                        return refuseRequest(-3, "取出視窗已經被開啟，請先完成取出動作後，才能進行新的取出作業。");
                     GUICtrl.getInstance().mainForm.BeginInvoke(
                         GUICtrl.getInstance().modeCtrl.vaultCtrl.myOutofVaultEncrypt_SelectFiles,
                         new object[] { path }
                     );
                     break;
                 case 1:
-                    if (GUICtrl.getInstance().modeCtrl.vaultCtrl.online_outofVaultDecrypt_hasWorkingForm()) {
-                        GUICtrl.getInstance().showSystemMsgBox("取出視窗已經被開啟，請先完成取出動作後，才能進行新的取出作業。");
-                        return -3;
-                    }
+                    if (GUICtrl.getInstance().modeCtrl.vaultCtrl.online_outofVaultDecrypt_hasWorkingForm())
+                        return refuseRequest(-3, "取出視窗已經被開啟，請先完成取出動作後，才能進行新的取出作業。");
                     GUICtrl.getInstance().mainForm.BeginInvoke(
                         GUICtrl.getInstance().modeCtrl.vaultCtrl.myOutofVaultDecrypt_SelectFiles,
                         new object[] { path }
